The definition asset stores its states as a plain array and offers nothing else. Any code that holds a state and wants to know whether it is in that set, or at what position, has to walk the array from the start on every request. Screen flow code may well ask this repeatedly, and the cost grows with each screen added.

Let the definition answer that question itself, without a full walk per request. The array must remain public, keep its order and still work with plain loops. Nothing new may be saved in the asset. Code that overwrites single entries at runtime may be required to tell the definition so.

Today the only thing the definition exposes for its set of states is `_states`, a public `FlowState[]`. There is no member that says where a given state sits, so a caller holding a state has to compare it with element after element. Director does loop over this array in two places with `foreach`. I expect at least one of those loops is a search, though that still has to be checked before anyone moves it over.

The cost is easy to state. With `_states` holding A, B and C, a search for C makes three comparisons, and a search for a state that is absent also makes three, every time it is asked. For a handful of screens that is small, but it is repeated work on data that hardly changes after loading. The asset owns the array, so it is the natural place to remember the positions.

I want a dictionary from state to position, built on the first question and reused afterwards. For A, B and C, the first call to `IndexOfState` walks the array once and stores 0, 1 and 2. Asking for C then returns 2 through one hash lookup, and asking for an absent state returns -1 through one lookup as well. Turning `_states` itself into a dictionary is not an option: Unity does not serialize dictionaries, and Director's loops rely on the field as it is. `Array.IndexOf` would be shorter to write, but it is the same linear walk under another name. Building on demand also means that an asset nobody questions pays nothing.

The awkward part is staleness, because the array is public and anyone can assign to it. I keep a reference to the array the positions were taken from and compare it with `_states` on each call, so assigning another array causes a rebuild at the next question. A write to a single element leaves the reference equal and cannot be noticed cheaply; checking every element would bring back the walk I am removing. For that case there is a public `ResetStateIndex`, and the comment on the lookup says when to call it. Inspector changes go through `OnValidate`, which does the same reset, so someone editing the asset has nothing to remember.

Both new fields need `System.NonSerialized`. The editor can carry private fields of serializable types across a script reload, while a dictionary is lost. Without the attribute the remembered array could survive without its positions. The null test on the dictionary would still catch that, but I would rather have the two vanish together. It also makes plain that neither belongs in the saved asset.

Some contents need a decision. A dictionary rejects a null key, and an array filled in the inspector can easily have an empty slot, so empty entries are skipped while building and a null argument returns -1. A state entered twice keeps its first position, which is what a search from the front would find. For A, empty, B, A the index holds two entries: A gives 0 and B gives 2. The empty slot still counts towards B's position, so a returned number can be used directly on `_states`. If the array itself is null, the index is simply empty and every question gets -1.

Nothing that callers use now changes. `_states` keeps its name, type and order, and a `foreach` over it sees the same elements, empty ones and duplicates included. The other side of that is that Director gains nothing until its searches ask the definition instead. A loop that really visits every state should stay a loop. The price is one small dictionary per asset that is actually questioned.

A test should pin down the positions for the array with the gap and the duplicate, and -1 for a null argument, for an absent state and for a null array. It should then assign a different array and expect new positions without any reset. Last, it should overwrite one element in place, call `ResetStateIndex`, and expect the new element to be found and the old one to be gone.

@@ -1,13 +1,21 @@
 /*
  * Asset that holds the screen flow settings: one FlowState reference per named screen, each
  * labelled through a Flow tag, the timing and easing of fades, blurs and camera moves, and a
- * separate array of states.
+ * separate array of states that can be asked for the position of a state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DALBEVEL {
 
     public class Definition : ScriptableObject {
+
+        /// <summary>
+        /// Position of each state in _states, and the array those positions were taken from.
+        /// Neither is saved with the asset.
+        /// </summary>
+        [System.NonSerialized] private Dictionary<FlowState, int> _stateIndex;
+        [System.NonSerialized] private FlowState[] _indexedStates;
 
         /// <summary>
         /// Each Flow tag gives its field a readable label kept apart from the field name.
@@ -68,5 +76,47 @@
         /// Plain array with no Flow tag, separate from the named screen fields above.
         /// </summary>
         public FlowState[] _states;
+
+        /// <summary>
+        /// First position of the state in _states, or -1 when it is null or not in the array.
+        /// Assigning another array to _states is noticed here; after overwriting single
+        /// elements from code, call ResetStateIndex.
+        /// </summary>
+        public int IndexOfState(FlowState state) {
+            if (state == null) {
+                return -1;
+            }
+            if (_stateIndex == null || _indexedStates != _states) {
+                BuildStateIndex();
+            }
+            int index;
+            return _stateIndex.TryGetValue(state, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Drops the known positions, so that the next IndexOfState reads _states again.
+        /// </summary>
+        public void ResetStateIndex() {
+            _stateIndex = null;
+            _indexedStates = null;
+        }
+
+        private void BuildStateIndex() {
+            _stateIndex = new Dictionary<FlowState, int>();
+            _indexedStates = _states;
+            if (_states == null) {
+                return;
+            }
+            for (int i = 0; i < _states.Length; i++) {
+                FlowState state = _states[i];
+                if (state != null && !_stateIndex.ContainsKey(state)) {
+                    _stateIndex.Add(state, i);
+                }
+            }
+        }
+
+        private void OnValidate() {
+            ResetStateIndex();
+        }
     }
 }
